When several photos are picked from the gallery for a work order, one photo that cannot be read or saved ends the whole run: the photos after it are never tried, and the alert shows only an error text, without saying which photo failed. Technicians then have to guess what is missing, and picking everything again duplicates the photos already saved.

Every picked photo should get its attempt, and a single alert at the end should list each unsaved photo by position, file name and reason. An expired login should still stop the run, but earlier failures must be shown before the redirect.

The weak spot is the branch of ImagesBtnClicked that handles a multiple result. It walks newPhoto.FilePaths, converts each path with GetFileBase64String and passes the data to SaveImageAsync. Nothing inside that loop catches anything. SaveImageAsync throws when a save fails, so the first bad photo leaves the loop, skips every photo behind it and lands in the catch block at the bottom of the handler.

That catch block closes the progress dialog and shows ex.Message, and nothing more. For a single camera picture this is enough, because there is only one thing the message can be about. For a selection of ten it is close to useless: the text does not say which photo it concerns, how many went through before it, or that the rest were never attempted. The existing comment even admits that images saved earlier in the batch remain, but the user is not told so.

Take four picked files, a.jpg to d.jpg, where saving b.jpg fails with the message "Timeout". Under the present lines a.jpg is saved, b.jpg throws, c.jpg and d.jpg are never tried, and the alert reads "Timeout". If the user picks all four again, a.jpg is stored twice, since each save makes a new attachment with a fresh ID and a unique name. Under the new lines a.jpg, c.jpg and d.jpg are saved, and the alert reads "2/4 b.jpg: Timeout", so only one photo needs picking again.

The remedy is to put the failure boundary around each photo instead of around the whole selection. I give the multiple case its own method, SaveImagesAsync, whose loop has a try and catch per path. Reading the file sits inside that try as well, because a file that GetFileBase64String cannot read is, for the user, the same event as a save that fails: this photo did not make it, and the others still can.

Each failure becomes one line of text in a list that the handler owns and passes in. I pass the list in because the method also has to return whether the run may go on, and a bool result keeps the same meaning as SaveImageAsync's: false means a login is needed. An out parameter is not possible on an async method, and a small result class seems heavy for one caller.

The line holds the position within the selection, the total, the file name and the exception's message. I want the name because it is what the user can look for, and the position because a gallery picker may well hand back copies with generated names, in which case the order of picking is the better clue. Digits, a file name and an existing message also need no new translated sentence, so the alert can keep the Locale.err_err title and the Locale.ok button it uses today.

Showing one alert per failure inside the loop would be a smaller change, but I reject it. With no connection, ten photos would mean ten dialogs to dismiss, each on top of the progress dialog. Collecting the lines and showing them once after the dialog is closed is calmer, and it leaves the user with a complete list at the moment they can act on it.

Going on after a failure has a cost. If the cause is general, such as a dead connection, every remaining photo is tried and fails in turn, so the progress dialog stays up longer than it does now. I accept that: nothing in the thrown exception tells a general fault from a fault of one photo, and guessing from the message text would be fragile. The user at least ends up with a true account of every photo.

An expired login is different, because no later photo can succeed without one. SaveImagesAsync therefore returns false at once, as the present loop does. The difficulty is order. Today SaveImageAsync itself closes the dialog, shows the token alert and pops to the root page before it returns false. If the failure list came after that, it would be raised from a page that has already left the stack, and it might never be seen.

So I move the alert and the PopToRootAsync call out of SaveImageAsync and into ImagesBtnClicked. SaveImageAsync then only reports that a login is needed, and the handler does things in a fixed order: close the progress dialog, show the unsaved photos if there are any, then announce the login and go to the root page. As far as I know ImagesBtnClicked is the only code that calls SaveImageAsync, but a quick search of the other parts of this partial class is still worthwhile, since another caller would now have to do the redirect itself.

Suppose three photos are picked, the first fails with "Timeout" and the second meets an expired login. With the present lines the first failure ends everything with "Timeout" and the expired login is never discovered. With the new lines the user sees "1/3 a.jpg: Timeout", then the token notice, and is taken to the root page; the third photo is not tried. Without any earlier failure, the login path looks the same as now.

The single-photo path keeps its behaviour. It still calls SaveImageAsync with base64data, a failure still throws into the handler's catch block, and the alert still shows the plain message, because there is no list position or file path to add. The one nuance is a multiple result that holds a single path: it goes through the new method, so its failure reads "1/1" with the name and reason.

A multiple result with null or empty FilePaths needs care too. The present code has a separate branch that closes the dialog and returns. In the new method a null collection returns true straight away and an empty one simply runs no iterations, so the handler closes the dialog, finds no unsaved lines and finishes quietly. The nested branches with their repeated calls to HideActivityIndicatorDialog collapse into one call on the normal path, and the catch block keeps its own for exceptions.

A test should pin down that a failure in the middle leaves the later paths attempted, that the alert has exactly one line per failed photo in picking order with the right position and total, and that a read failure is treated like a save failure. It should also check that an expired login stops the loop and that the failure list comes before the login alert. The comments that describe the old flow, at the top of the file, on the handler and on SaveImageAsync, need rewording along with the code, as they would otherwise promise a redirect in the wrong place.

@@ -6,9 +6,11 @@
  * pages report back through events (OnDidActivity, NoteAdded). Those events update WO and the
  * badges, or raise WOUpdated and pop back. Photo capture flows from ImagesBtnClicked through
  * permission checks into SaveImageAsync, once per image, which bumps WO.ImageCount, the badge and
- * the photo roll.
+ * the photo roll. Photos of a multiple selection that cannot be saved are skipped and listed in
+ * one alert at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -488,8 +490,10 @@
 
         /// <summary>
         /// Lets the user pick camera or gallery, checks the matching permission, gets one or more
-        /// images, and saves each through SaveImageAsync behind a progress dialog. Any exception,
-        /// including a failed save, lands in the catch block.
+        /// images, and saves each through SaveImageAsync behind a progress dialog. Photos of a
+        /// multiple selection that fail are listed together in one alert afterwards; any other
+        /// exception, including a failed single photo, lands in the catch block. An expired login
+        /// is announced last and leads back to the root page.
         /// </summary>
         async void ImagesBtnClicked()
         {
@@ -550,42 +554,33 @@
 
                 if (newPhoto != null) {
                     ActivityIndicator.ShowActivityIndicatorDialog(Locale.load_save);
+                    // Receives one line for each photo of a multiple result that was not saved.
+                    var unsavedPhotos = new List<string> ();
+
                     // A single result carries base64 data directly. A multiple result carries file
-                    // paths that the camera provider converts to base64 one at a time.
-                    if(!newPhoto.IsMultiple)
+                    // paths that are converted and saved one at a time. Both calls return false
+                    // only when a login is required.
+                    bool isLoggedIn = newPhoto.IsMultiple
+                        ? await SaveImagesAsync(cameraProvider, newPhoto, unsavedPhotos)
+                        : await SaveImageAsync(newPhoto.base64data);
+                    ActivityIndicator.HideActivityIndicatorDialog();
+
+                    // Shown before any login redirect, while this page is still on the stack.
+                    if(unsavedPhotos.Count > 0)
                     {
-                        // SaveImageAsync returns false only when a login is required, after it has
-                        // already navigated to the root page. The flow stops without further
-                        // alerts.
-                        if(!await SaveImageAsync(newPhoto.base64data)) { 
-                            ActivityIndicator.HideActivityIndicatorDialog();
-                            return;
-                        }
-
-                    } else {
-                        if(newPhoto.FilePaths != null && newPhoto.FilePaths.Count > 0)
-                        {
-                            // Images are saved in order, and the loop stops at the first one that
-                            // needs a login. Images saved before it stay saved and counted.
-                            foreach (var filePath in newPhoto.FilePaths)
-                            {
-                                if(!await SaveImageAsync(cameraProvider.GetFileBase64String(filePath))) {
-                                    ActivityIndicator.HideActivityIndicatorDialog();
-                                    return;
-                                }
-                            }
-                        } else {
-                            // A multiple result with no paths just closes the progress dialog.
-                            ActivityIndicator.HideActivityIndicatorDialog();
-                            return;
-                        }
-                    }
-                    ActivityIndicator.HideActivityIndicatorDialog();
+                        await DisplayAlert (Locale.err_err, string.Join ("\n", unsavedPhotos), Locale.ok);
+                    }
+
+                    if(!isLoggedIn)
+                    {
+                        await DisplayAlert(Locale.tokenExpired, Locale.loginRedirect, Locale.ok);
+                        await Navigation.PopToRootAsync();
+                    }
                 }
 
             } catch (Exception ex) {
-                // Failed saves throw from SaveImageAsync and end up here, so the dialog is closed
-                // and the error message is shown. Images saved earlier in the batch remain.
+                // A single photo that fails to save throws from SaveImageAsync and ends up here, so
+                // the dialog is closed and the error message is shown.
                 ActivityIndicator.HideActivityIndicatorDialog();
                 await DisplayAlert (Locale.err_err, ex.Message, Locale.ok);
             } finally {
@@ -594,9 +589,36 @@
         }
 
         /// <summary>
+        /// Saves the photos of a multiple result in order and carries on past any photo that cannot
+        /// be read or saved. Each of those adds a line to unsavedPhotos with its position, file
+        /// name and error, for example "2/4 b.jpg: Timeout". Returns false as soon as a login is
+        /// required, leaving the later photos untried, and true otherwise.
+        /// </summary>
+        async Task<bool> SaveImagesAsync(IFMCameraProvider cameraProvider, FacilityManager.Interfaces.FMCameraResult photos, List<string> unsavedPhotos)
+        {
+            // A multiple result without paths has nothing to save.
+            if(photos.FilePaths == null) { return true; }
+
+            int position = 0;
+            foreach (var filePath in photos.FilePaths)
+            {
+                position++;
+                try {
+                    if(!await SaveImageAsync(cameraProvider.GetFileBase64String(filePath))) {
+                        return false;
+                    }
+                } catch (Exception ex) {
+                    unsavedPhotos.Add (string.Format ("{0}/{1} {2}: {3}",
+                        position, photos.FilePaths.Count, Path.GetFileName (filePath), ex.Message));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a work-order attachment with a fresh ID and a unique photo_&lt;guid&gt;.jpg name,
-        /// then saves it. There are three outcomes: login required returns false after navigating
-        /// to root; success with an item updates the count, badge and roll and returns true;
+        /// then saves it. There are three outcomes: login required returns false and leaves the
+        /// redirect to the caller; success with an item updates the count, badge and roll and returns true;
         /// anything else throws with the DAL's error message for the caller to show.
         /// </summary>
         async Task<bool> SaveImageAsync(string imageBase64Data)
@@ -613,11 +635,8 @@
             var results = await attachDAL.SaveAttachment (newAttachment);
             if (results.AuthenticationRequired) 
             {
-                // The progress dialog must close before the alert and navigation, because the
-                // caller returns without closing it on a false result.
-                ActivityIndicator.HideActivityIndicatorDialog();
-                await DisplayAlert(Locale.tokenExpired, Locale.loginRedirect, Locale.ok);
-                await Navigation.PopToRootAsync();
+                // The caller closes the progress dialog and reports earlier failures before it
+                // sends the user to log in.
                 return false;
             }
 
